The Query and Buildings endpoints each put a whole awaited database query inside the foreach header, so the filter and, in Query, the paging are hard to pick out. Make loading and mapping read as two separate steps, with results, order and paging unchanged.

Both methods are async iterators that load entities and yield a view model for each one. Today the complete EF Core chain, from `_repository.Of` to `ToListAsync(token)`, is the collection expression of the `foreach`. In `Query` that header also wraps, so `Skip` and `Take` sit on a continuation line directly above the `yield return`, where they look almost like part of the loop body. The `await` in the middle of the header is easy to miss too, and it invites the wrong reading that rows are streamed one at a time.

I want each method to say what it does in order: await the list into a local, `rooms` or `buildings`, then loop over it and map. With one operator per line, the school filter and the paging calls can each be found at a glance, and a later change to one of them touches only its own line. The obvious alternative is `await foreach` over `AsAsyncEnumerable()`, but that is more than a tidier spelling. It would keep the data reader open while `Map` runs and while the consumer handles each model, and a database failure could surface after some models have already been yielded. Keeping `ToListAsync` avoids both effects.

The behaviour should be identical. Take a school with 25 rooms and a filter with `Skip` 20 and `Take` 10: the present lines load the 5 remaining rooms and yield 5 models, and the new lines do the same. For a school with no buildings, `Buildings` gets an empty list and yields nothing in either form. The query still runs only when the consumer starts enumerating, because a local declared inside an iterator body is deferred just as the `foreach` header is, and `token` still reaches `ToListAsync`.

The operators have to stay in their present sequence, since moving `Skip` or `Take` ahead of `Where` would page before filtering. `Query` has no `OrderBy`, so the order of its pages is left to the database; adding one would change results, so I leave that alone. A useful test would pin down that `Query` pages only within the requested school and that `Buildings` returns every building of that school with its rooms.

@@ -68,8 +68,14 @@
     {
         // The building is included so the filter can read its school id and the mapping can use
         // it. Skip and Take page the results after they are filtered by school.
-        foreach (var room in await _repository.Of<Room>(true).Include(e => e.Building).Where(e => e.Building.SchoolId == queryFilter.SchoolId)
-                     .Skip(queryFilter.Skip).Take(queryFilter.Take).ToListAsync(token))
+        var rooms = await _repository.Of<Room>(true)
+            .Include(e => e.Building)
+            .Where(e => e.Building.SchoolId == queryFilter.SchoolId)
+            .Skip(queryFilter.Skip)
+            .Take(queryFilter.Take)
+            .ToListAsync(token);
+
+        foreach (var room in rooms)
             yield return Map<RoomModel>(room);
     }
 
@@ -77,7 +83,12 @@
     public async IAsyncEnumerable<BuildingModel> Buildings([FromQuery] QueryFilter queryFilter, [EnumeratorCancellation] CancellationToken token)
     {
         // Not paged: every building of the school comes back, with its rooms loaded.
-        foreach (var building in await _repository.Of<Building>(true).Include(e => e.Rooms).Where(e => e.SchoolId == queryFilter.SchoolId).ToListAsync(token))
+        var buildings = await _repository.Of<Building>(true)
+            .Include(e => e.Rooms)
+            .Where(e => e.SchoolId == queryFilter.SchoolId)
+            .ToListAsync(token);
+
+        foreach (var building in buildings)
             yield return Map<BuildingModel>(building);
     }
 
